The player can only play every pattern at the strength it was designed with. A user who finds the feedback too strong overall, or too strong on one body part such as the back of the vest, has no way to turn it down short of pausing everything. Add an overall strength setting in percent, and a per-position one on top of it, that scale what the devices receive. The values reported through FeedbackChanged and FrameChanged should match what is played. At the default of full strength nothing should change.

Each tick, under `_lock`, the player walks `_playing`, picks the current step of every entry and merges its frames into `frames`, one 20-byte array per position. Merging adds intensities and caps each motor at 100. After the lock, the same arrays go to `WriteDevices`, to the `FeedbackChanged` comparison against `_prevFrames`, and into the `Status` of the `PlayerResponse` sent through `FrameChanged`. Nowhere on that path does a user-controlled factor apply. The only control is `IsPlaying`, which is all or nothing. So a merged value of 80 always reaches the device as 80.

I want an overall `Intensity` in percent, 0 to 100, next to `IsPlaying`. It should raise `OnPropertyChanged` in the same way, so a view model can bind to it. On top of that I want a per-position percent, read and written through `GetIntensity` and `SetIntensity` with a `PositionType`. Values outside 0 to 100 are clamped rather than rejected, which fits how the player already clamps merged values instead of throwing. I keep the range at attenuation only. Amplifying above 100 would mostly run into the existing cap at 100 and flatten patterns.

The key question is where to scale. One option the code suggests is the `BufferedFeedback` built in `Register`. That is wrong, because those objects are precomputed and shared between submissions, and any change of setting would need every registration rebuilt. A second option is `WriteDevices`. That would leave `FeedbackChanged` and `FrameChanged` reporting values the hardware never gets, and it would have to handle the Vest composition in `DeviceFrame` separately. A third is to scale each point inside `Merge`. That changes what a percentage means when patterns overlap: two 80s capped to 100 and then halved give 50, while halving each first gives 40 plus 40, which is 80. I want "50 percent" to mean half of what would otherwise be felt. So I scale once, after all entries are merged, still inside the lock, just before `activeKeys` is taken. Everything downstream then sees the scaled bytes.

Scaling in place is safe because the arrays in `frames` are created fresh by `Merge` on every tick with `new byte[MotorCount]`. They are never the feedback's own lists. Changing element values while enumerating the dictionary is also fine, since the dictionary's structure does not change.

For precision, I multiply the overall and own percent into one factor and divide once by 100 times 100. Dividing twice would truncate twice: 33 percent of 33 percent would become 10 instead of about 10.89 before it is applied. The largest product is 100 times 100 times 100, which fits in an int. When the factor is exactly full strength, the position is skipped. So with the defaults every byte stays as it is today and nothing observable changes.

Take a worked example. A merged VestBack motor of 80 reaches the device as 80 today. With `Intensity` at 50 and no per-position value, the factor is 5000 and 80 times 5000 divided by 10000 is 40. If VestBack is also set to 50, the factor is 2500 and the motor gets 20. A merged value of 1 at 50 percent becomes 0, because integer division truncates. I accept that at such low values.

Setting a percent of 0 is a mute, but it keeps the position in `frames` with all zeros rather than removing it. As a result `WriteDevices` keeps writing zeros unforced while patterns play, instead of the one forced zero write used for silence. `Status` also shows the position at zero. I find that acceptable and easier to reason about than making the scale decide which positions exist. `FeedbackChanged` still fires only when bytes differ from the previous tick. Changing the setting mid-pattern therefore produces one change event with the new values, which is what listeners want.

Per-position values live in a dictionary guarded by `_lock`, since `Tick` reads them on the timer thread. `SetIntensity` removes the entry when set back to full, so the dictionary only holds real overrides. The overall `_intensity` is a plain int. Its writes are atomic, and at worst a tick uses the previous value, so its setter does not need the lock.

Frames are keyed by the position of the pattern, not of the device. A Vest device is built by `DeviceFrame` from VestFront and VestBack, so it follows the settings for those two positions. A percent stored under `PositionType.Vest` would only affect patterns submitted for that position. I state this in the doc comment instead of inventing a cascade between positions.

`IsPlaying` set to false leaves `frames` empty, so scaling has nothing to do and pause behaves exactly as before. `TurnOff` and `Deregister` leave the intensity settings alone. They concern keys, not user preferences, and a user who turned the back down expects that to survive a session ending.

Beyond the new members, a few things change. I need a `FullIntensity` constant next to `MotorCount`, the two fields, and a small `ClampPercent` helper shared by the property and `SetIntensity`. The class summary also has to say that merged values are scaled, since it currently describes the merged values as handed to the devices directly. The existing literal 100 cap in `Merge` stays as it is. The uses I know of, such as the `Submit` overloads, `TurnOff`, `Deregister` and the `IsPlaying` property-name check, are unaffected.

A test should pin down several cases. Defaults leave a merged frame byte for byte unchanged. `Intensity` 50 turns 80 into 40, and 50 overall with 50 on the position turns 80 into 20. Values like 150 and minus 5 clamp to 100 and 0. `SetIntensity` back to 100 makes `GetIntensity` return 100 again. `Intensity` raises a property change only when the clamped value actually changes. Overlapping entries are capped before scaling, so two 80s at 50 percent give 50.

@@ -19,9 +19,9 @@
 
     /// <summary>
     /// Plays registered patterns and submitted frames, one entry per key. Every 20 ms it merges
-    /// the current frame of each playing entry per position (adding and capping at 100), hands
-    /// the motor values to the connected, enabled devices and raises FeedbackChanged and
-    /// FrameChanged.
+    /// the current frame of each playing entry per position (adding and capping at 100), scales
+    /// the result by the overall Intensity and the position's own intensity, hands the motor
+    /// values to the connected, enabled devices and raises FeedbackChanged and FrameChanged.
     /// </summary>
     public class HapticFeedbackPlayer : PropertyChangedBase, IDisposable
     {
@@ -32,6 +32,7 @@
 
         private const int Interval = 20;
         private const int MotorCount = 20;
+        private const int FullIntensity = 100;
 
         private readonly ILog _logger = LogManager.GetLogger(typeof(HapticFeedbackPlayer));
         private readonly MappingService _mappingService;
@@ -49,6 +50,13 @@
         private readonly System.Timers.Timer _timer;
         private int _ticking;
         private bool _isPlaying = true;
+        private int _intensity = FullIntensity;
+
+        /// <summary>
+        /// Percentages below FullIntensity per position; a position missing here plays at full.
+        /// Guarded by _lock.
+        /// </summary>
+        private readonly Dictionary<PositionType, int> _positionIntensities = new Dictionary<PositionType, int>();
 
         public event Action<PlayerResponse> FrameChanged;
         public event Action<PositionType, byte[]> FeedbackChanged;
@@ -70,6 +78,26 @@
                 }
 
                 _isPlaying = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The overall strength in percent, 0 to 100 (values outside are clamped). Every merged
+        /// motor value is scaled by it before it is played; 100 plays patterns as they are.
+        /// </summary>
+        public int Intensity
+        {
+            get { return _intensity; }
+            set
+            {
+                var percent = ClampPercent(value);
+                if (_intensity == percent)
+                {
+                    return;
+                }
+
+                _intensity = percent;
                 OnPropertyChanged();
             }
         }
@@ -210,6 +238,34 @@
                 foreach (var key in _playing.Keys.Where(k => k.StartsWith(sessionId)).ToList())
                 {
                     _playing.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The strength in percent of one position, applied on top of Intensity. Frames are kept
+        /// per pattern position, so a Vest device follows VestFront and VestBack.
+        /// </summary>
+        public int GetIntensity(PositionType position)
+        {
+            lock (_lock)
+            {
+                return _positionIntensities.TryGetValue(position, out var percent) ? percent : FullIntensity;
+            }
+        }
+
+        public void SetIntensity(PositionType position, int percent)
+        {
+            percent = ClampPercent(percent);
+            lock (_lock)
+            {
+                if (percent == FullIntensity)
+                {
+                    _positionIntensities.Remove(position);
+                }
+                else
+                {
+                    _positionIntensities[position] = percent;
                 }
             }
         }
@@ -264,6 +320,8 @@
                         }
                     }
 
+                    Scale(frames);
+
                     activeKeys = _playing.Keys.ToList();
                     registeredKeys = _registered.Keys.ToList();
                 }
@@ -325,6 +383,36 @@
         }
 
         /// <summary>
+        /// Scales each position's merged bytes in place by Intensity and the position's own
+        /// percent. The arrays are made fresh every tick, so no feedback frame is changed.
+        /// Called under _lock.
+        /// </summary>
+        private void Scale(Dictionary<PositionType, byte[]> frames)
+        {
+            var overall = _intensity;
+            foreach (var entry in frames)
+            {
+                var own = _positionIntensities.TryGetValue(entry.Key, out var percent) ? percent : FullIntensity;
+                var factor = overall * own;
+                if (factor == FullIntensity * FullIntensity)
+                {
+                    continue;
+                }
+
+                var bytes = entry.Value;
+                for (var i = 0; i < bytes.Length; i++)
+                {
+                    bytes[i] = (byte) (bytes[i] * factor / (FullIntensity * FullIntensity));
+                }
+            }
+        }
+
+        private static int ClampPercent(int percent)
+        {
+            return Math.Max(0, Math.Min(FullIntensity, percent));
+        }
+
+        /// <summary>
         /// Each connected, enabled device gets its position's frame while it plays, and zeros once
         /// (forced) when it goes silent, because a device vibrates until it is written again.
         /// </summary>
